The check that decides whether a listed path is a compiled help file upper-cases the whole path with the current culture and then does a culture-sensitive suffix test. This is a roundabout way to ask about a file extension. PerformWork1 also builds the full list of .HxS paths only to see whether it is empty. The .HxS test should be a single case-insensitive, culture-independent check that both places use directly.

Today the HxSFiles getter walks the list box items and keeps those for which file.ToUpper().EndsWith(".HXS") holds. This expression does two culture-dependent things to answer a purely mechanical question. ToUpper() with no arguments uses the current culture and allocates an upper-cased copy of the whole path for every item. EndsWith(string) then compares using culture rules, where some characters count as ignorable. A file extension is not linguistic text, so the comparison it needs is ordinal and case-insensitive. The comment above the test explains the trick rather than the intent, which is a sign the idiom is awkward. PerformWork1 uses this getter too, through HxSFiles.Count == 0. It builds an ArrayList of every matching path just to learn whether there is at least one.

I plan to move the test into one private static helper, IsHxSFile, whose body is file.EndsWith(".HxS", StringComparison.OrdinalIgnoreCase). That states the rule exactly: ignore case, no culture, suffix match. The comment about "a.hxs" and "A.HxS" moves onto the helper's summary, where it stays true. The getter calls the helper. PerformWork1 loops over the items and stops at the first item the helper accepts. I considered Path.GetExtension, since System.IO is already imported. But it throws on paths with invalid characters, and a user can type those into the text box. That would turn a harmless non-match into an exception from the getter that Page3 reads, so I stay with a suffix test on the raw string.

For ordinary input nothing a caller sees changes. "C:\Help\Guide.hxs" passes today, because the upper-cased copy ends in ".HXS", and it passes with the ordinal ignore-case test too. "C:\Help\Guide.HxI" and "notes.txt" fail both times. The difference shows only at the edges. A path whose last four characters hide an ignorable character, such as a soft hyphen between "hx" and "s", can match under the culture-sensitive comparison. Under the ordinal one it is rejected, which is right, because no such file is an .HxS file. A path that is just ".hxs" matches in both versions, as before.

HxSFiles keeps its name, its ArrayList type and its item order, so Page3's call to tocBuilder.LoadHxSFiles(page2.HxSFiles) gets the same list. PerformWork1 still throws the same Exception with the same message when no item qualifies. It still stores a copy of all items under SourceFiles, .HxI, .HxQ and .HxR included. AddFile's exact-string duplicate rule is a separate matter and stays as it is.

A test should cover mixed-case extensions ("a.hxs", "A.HXS", "b.HxS") being accepted. Companion files and a name like "x.hxs.bak" should be rejected. PerformWork1 should still throw when only .HxI or .HxQ files are listed and succeed once one .HxS path is added. Running the same cases under a non-English current culture would pin down that the result no longer depends on it.

@@ -147,20 +147,36 @@
 				ArrayList hxsFiles = new ArrayList();
 				foreach (string file in sourceFilesListBox.Items)
 				{
-					// ToUpper makes the test case-insensitive, so "a.hxs" and "A.HxS" both pass;
-					// .HxI, .HxQ and .HxR files are left out.
-					if (file.ToUpper().EndsWith(".HXS"))
+					if (IsHxSFile(file))
 						hxsFiles.Add(file);
 				}
 				return hxsFiles;
 			}
 		}
 
+		/// <summary>
+		/// Whether a path names a compiled help file. The test ignores case and culture, so
+		/// "a.hxs" and "A.HxS" both pass; .HxI, .HxQ and .HxR files are left out.
+		/// </summary>
+		private static bool IsHxSFile(string file)
+		{
+			return file.EndsWith(".HxS", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region IWizardPage Members
 
 		public void PerformWork1(WizardLibrary.WizardLibrary wizardLibrary)
 		{
-			if (HxSFiles.Count == 0)
+			bool hasHxSFile = false;
+			foreach (string file in sourceFilesListBox.Items)
+			{
+				if (IsHxSFile(file))
+				{
+					hasHxSFile = true;
+					break;
+				}
+			}
+			if (!hasHxSFile)
 				throw new Exception("Add at least one compiled help file (.HxS).");
 			// A copy of the items is stored, so later edits to the list box do not change it.
 			wizardLibrary.customData["SourceFiles"] = new ArrayList(sourceFilesListBox.Items);
